When something goes wrong in the ZielAusSchussbildDaten business class, it leaves no trace. There are several silent cases. The DAL factory can hand back the wrong type. Save can return null after inserting a row. A lookup can match several rows and quietly keep the first. A query can come back without the expected table or columns. DeleteAll can wipe the table. In each case the caller gets a bare NullReferenceException, a single missing column name or nothing at all. These situations should be reported to the trace output with enough context to find the cause. Results and exceptions must stay exactly as they are today.

This class sits between the evaluation code and the DAL for the SchussbildDaten table. It stamps the audit fields, inserts or updates rows and turns DataSets into entity objects. Almost every way it can fail is silent or produces an exception that says little. I want each of those spots to write a short, specific message to the trace output. Everything the class returns or throws should stay the same.

The first weak spot is the `dal` field. It is filled with an `as` cast from `DALFactoryZielAuswertung.GetFactory`, so a factory that returns the wrong type leaves it null. The string constructor then fails at `this.dal.DatabaseName = sDatabasename;` with a NullReferenceException that does not mention the factory. The evaluation code builds this class with a working database name through exactly that constructor. The parameterless constructor does not fail at all; the failure only shows up later, at whatever member is called first. Both constructors should therefore check `dal` and report a missing DAL instance up front. The string constructor still fails on the next line as before.

Save has two quiet paths. The existing comment already notes that only a null RowGUID is replaced, so an object read back with "" and then given ID 0 reaches the insert with an empty RowGUID. The lookup after `dal.Add(o)` then runs with the filter text "RowGuid = + ''". That probably matches nothing, or some other row with an empty RowGUID. The second path is that `o = GetObjekt(...)` overwrites the caller's reference. If the lookup finds nothing, the caller's object becomes null without any hint. I want a message before the insert when the RowGUID is empty, and one after the lookup when it returns null. The second message should quote the exact filter that was used. To do that I build the filter string once into a local and pass the same string to GetObjekt. The text itself, including its "= +" part, stays character for character the same, so the query sent to the DAL does not change.

Take an example. A new object has ID 0 and RowGUID null. Save assigns a fresh GUID, say "6f1c…", calls Add and looks up "RowGuid = + '6f1c…'". If that lookup comes back empty, today the caller simply holds null. With the new lines it still holds null, but the trace shows "Save: nach dal.Add kein Datensatz zum Filter "RowGuid = + '6f1c…'" gefunden" followed by the database name. That is exactly the information needed to see why the stored row was not found again.

DeleteAll removes every row without a filter. It is the one call where an unexplained empty table afterwards is hard to trace back. A single message naming the database and `System.Environment.UserName` costs nothing and answers the question of who emptied the table and where. Save already reads the user name the same way.

The DataSet conversions are the third area. DataSet2List reads `ds.Tables[Entity.Base.EntityZielAusSchussbildDatenBase.TABELLEN_NAME]`, while Ds2Objekt reads `ds.Tables["SchussbildDaten"]` with a literal name. If a DataSet does not carry the expected table, the DataTableCollection indexer returns null. The next `.Rows` then throws a NullReferenceException that does not say which table was expected or which ones were there. Before each access I check for a null DataSet or a missing table. In that case I log the expected name, the calling method and the names of the tables that are present, then let the original access run and throw as before. For example, with a DataSet holding only a table named "Table", Ds2Objekt today throws with no context. Afterwards the trace first says that 'SchussbildDaten' is missing and that the present tables are "Table", and then the same exception follows.

Ds2Objekt also keeps only the first row and drops the rest without comment. A GetObjekt call with a loose `sWhere` can hit several rows, and then the caller works on an arbitrary one. When more than one row comes back I log the count. Ds2Objekt has no access to the filter text. Passing it in would change all three GetObjekt overloads, so I settle for the count and the database name. That is enough to notice the situation.

DataRow2Objekt reads thirteen columns by name. When a query through `GetListe(sSQL)` leaves some out, the first missing one throws an ArgumentException and the others stay unknown. Take "SELECT ID, X, Y FROM SchussbildDaten". Today only "AenderungUser" is reported. Fixing that and running again reveals the next column, and so on. Before the first read I compare the row's table against the list of expected column names and log all missing ones in one line. For that query the line lists AenderungUser, AenderungVersion, AenderungZeitpunkt, BildDateiName, IDGesamt, RingMit, RingOhne, RowGUID, Schuss and Teiler. After that the first read still throws the same ArgumentException. `DataColumnCollection.Contains` matches names case-insensitively, just as the row indexer's lookup does, so the check does not report a column the reads would find.

I considered wrapping the body of DataRow2Objekt in a try/catch that logs and rethrows. That would re-indent every read line and still show only the first missing column. The upfront check is smaller and says more. I also considered throwing better exceptions instead of logging, for example an InvalidOperationException when `dal` is null. The task explicitly keeps today's exceptions, and callers may catch exactly what they get now, so I only report and let the old behaviour take its course.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It belongs to the base library, needs no new reference, and unlike Debug it is not compiled out of release builds. Without a configured listener it goes to the default listener, so nothing visible changes for users. I qualify the name fully, as the file already does with System.Data and System.Guid, so no new using is needed. All output goes through one small helper. The database name in each message also comes from a helper that tolerates a null `dal`, so the logging itself never becomes the first thing to throw. The messages are in German, like the class's own comments.

A few edge cases remain. A null DataSet handed to Ds2Objekt or DataSet2List takes the missing-table path with the note that the DataSet is null, and then throws as before. A null DataRow skips the column check and fails in the first read exactly as today. The extra row-count message in Ds2Objekt appears only for more than one row, so the normal single-hit lookup and the empty result that yields null stay quiet. Save logs nothing for a normal update, so ordinary saves produce no output at all.

Tests should attach a listener to Trace and check four things. A DataSet without a 'SchussbildDaten' table gives the message naming the present tables and still throws a NullReferenceException. A two-row result gives the count message and still returns the first row. A row from a reduced SELECT lists every missing column and still throws an ArgumentException. And DeleteAll writes exactly one message before calling the DAL. The returned objects, the filter text sent by Save, and the exception types must compare equal to what the class produces today.

@@ -24,6 +24,7 @@
         /// <param name="sDatabasename">Name der Datenbank</param>
         public BLZielAusSchussbildDaten(string sDatabasename)
         {
+            DalPruefen();
             //Parameter übersetzen
             this.dal.DatabaseName = sDatabasename;
         }
@@ -31,7 +32,9 @@
         /// Konstruktor ohne Parameter
         /// </summary>
         public BLZielAusSchussbildDaten()
-        {}
+        {
+            DalPruefen();
+        }
         #endregion
         #region private Eigenschaften
 
@@ -73,11 +76,23 @@
 			//neuer Datensatz
 			if (o.ID == 0)
 			{										
+				// Only null was replaced above, so "" reaches this point unchanged and the lookup
+				// after Add would match on an empty RowGUID.
+				if (o.RowGUID.Length == 0)
+				{
+					Protokoll("Save: neuer Datensatz mit leerer RowGUID (Datenbank " + DatenbankFuerProtokoll() + "); die Suche nach dal.Add kann einen anderen Datensatz liefern.");
+				}
 				//Daten schreiben
 				dal.Add(o);
 
 				//Datensatz suchen
-                o = GetObjekt("RowGuid = + '" + o.RowGUID + "'");
+				string sFilter = "RowGuid = + '" + o.RowGUID + "'";
+                o = GetObjekt(sFilter);
+				if (o == null)
+				{
+					// The caller's reference is null from here on; the trace names the filter used.
+					Protokoll("Save: nach dal.Add kein Datensatz zum Filter \"" + sFilter + "\" gefunden (Datenbank " + DatenbankFuerProtokoll() + ").");
+				}
 			}
 			else //bestehender Datensatz
 			{
@@ -99,7 +114,9 @@
         /// </summary>
         public void DeleteAll()
         {
-            // Deletes every row of this entity through the DAL, with no filter.
+            // Deletes every row of this entity through the DAL, with no filter. The call is written
+            // to the trace output with database and user so an emptied table can be traced back.
+            Protokoll("DeleteAll: alle Datensätze werden gelöscht (Datenbank " + DatenbankFuerProtokoll() + ", Benutzer " + System.Environment.UserName + ").");
             dal.DeleteAll();
         }
     #endregion
@@ -211,6 +228,11 @@
         private System.Collections.Generic.List<IEntity.IEntityZielAusSchussbildDaten> DataSet2List(System.Data.DataSet ds)
         {
             System.Collections.Generic.List<IEntity.IEntityZielAusSchussbildDaten> result = new System.Collections.Generic.List<IEntity.IEntityZielAusSchussbildDaten>();
+            if (ds == null || ds.Tables[Entity.Base.EntityZielAusSchussbildDatenBase.TABELLEN_NAME] == null)
+            {
+                // Reported with the tables that are present; the access below still throws as before.
+                TabelleFehltProtokollieren(ds, Entity.Base.EntityZielAusSchussbildDatenBase.TABELLEN_NAME, "DataSet2List");
+            }
             //Hole aus jeder Datenreihe
             foreach (System.Data.DataRow rw in ds.Tables[Entity.Base.EntityZielAusSchussbildDatenBase.TABELLEN_NAME].Rows)
             {
@@ -228,6 +250,15 @@
         /// <returns>Abfrageresultat als Objekt der Klasse</returns>
         private IEntity.IEntityZielAusSchussbildDaten Ds2Objekt(System.Data.DataSet ds)
         {
+            if (ds == null || ds.Tables["SchussbildDaten"] == null)
+            {
+                // Reported with the tables that are present; the access below still throws as before.
+                TabelleFehltProtokollieren(ds, "SchussbildDaten", "Ds2Objekt");
+            }
+            else if (ds.Tables["SchussbildDaten"].Rows.Count > 1)
+            {
+                Protokoll("Ds2Objekt: " + ds.Tables["SchussbildDaten"].Rows.Count.ToString() + " Datenreihen gefunden, nur die erste wird verwendet (Datenbank " + DatenbankFuerProtokoll() + ").");
+            }
             //Hole aus der ersten Datenreihe, wenn Anzahl der Datenreihen > 0
             if (ds.Tables["SchussbildDaten"].Rows.Count > 0)
             {
@@ -247,6 +278,8 @@
         {
             // All columns below are read by name, so a result from GetListe(sSQL) must include
             // each one or an ArgumentException is thrown.
+            // Missing columns are reported together before the first read throws.
+            SpaltenPruefen(rw);
             IEntity.IEntityZielAusSchussbildDaten result = new Entity.EntityZielAusSchussbildDaten();
             //Übergebe an die Eigenschaften die entsprechenden Inhalt der Liste
             result.AenderungUser = rw["AenderungUser"] != System.DBNull.Value ? rw["AenderungUser"].ToString() : "";
@@ -272,6 +305,87 @@
         }
         #endregion
 
+        #region Protokollierung
+
+        /// <summary>
+        /// Kategorie der Trace-Ausgaben dieser Fachklasse
+        /// </summary>
+        private const string TRACE_KATEGORIE = "BLZielAusSchussbildDaten";
+
+        /// <summary>
+        /// Spalten, die DataRow2Objekt liest
+        /// </summary>
+        private static readonly string[] SPALTEN = new string[] { "AenderungUser", "AenderungVersion", "AenderungZeitpunkt", "BildDateiName", "ID", "IDGesamt", "RingMit", "RingOhne", "RowGUID", "Schuss", "Teiler", "X", "Y" };
+
+        /// <summary>
+        /// Schreibt eine Meldung in die Trace-Ausgabe
+        /// </summary>
+        /// <param name="sMeldung">Text der Meldung</param>
+        private static void Protokoll(string sMeldung)
+        {
+            System.Diagnostics.Trace.WriteLine(sMeldung, TRACE_KATEGORIE);
+        }
+
+        /// <summary>
+        /// Datenbankname für Meldungen, auch ohne DAL-Instanz
+        /// </summary>
+        private string DatenbankFuerProtokoll()
+        {
+            return dal != null ? dal.DatabaseName : "(keine DAL-Instanz)";
+        }
+
+        /// <summary>
+        /// Meldet, wenn die Factory keine passende DAL-Instanz geliefert hat
+        /// </summary>
+        private void DalPruefen()
+        {
+            if (dal == null)
+            {
+                Protokoll("DALFactoryZielAuswertung hat für ZielAusSchussbildDaten kein IDAL.IDALZielAusSchussbildDaten geliefert; jeder Zugriff wirft eine NullReferenceException.");
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine fehlende Tabelle mit den Namen der vorhandenen Tabellen
+        /// </summary>
+        /// <param name="ds">Übergebenes DataSet</param>
+        /// <param name="sTabelle">Erwarteter Tabellenname</param>
+        /// <param name="sMethode">Aufrufende Methode</param>
+        private void TabelleFehltProtokollieren(System.Data.DataSet ds, string sTabelle, string sMethode)
+        {
+            string sVorhanden = "";
+            if (ds != null)
+            {
+                foreach (System.Data.DataTable tb in ds.Tables)
+                {
+                    sVorhanden += (sVorhanden.Length > 0 ? ", " : "") + tb.TableName;
+                }
+            }
+            Protokoll(sMethode + ": Tabelle '" + sTabelle + "' fehlt im DataSet (" + (ds == null ? "DataSet ist null" : "vorhandene Tabellen: " + sVorhanden) + ", Datenbank " + DatenbankFuerProtokoll() + ").");
+        }
+
+        /// <summary>
+        /// Meldet alle Spalten, die DataRow2Objekt erwartet und die der Datenreihe fehlen
+        /// </summary>
+        /// <param name="rw">Übergebene Datenreihe</param>
+        private static void SpaltenPruefen(System.Data.DataRow rw)
+        {
+            if (rw == null || rw.Table == null) return;
+            string sFehlend = "";
+            foreach (string sSpalte in SPALTEN)
+            {
+                if (!rw.Table.Columns.Contains(sSpalte))
+                {
+                    sFehlend += (sFehlend.Length > 0 ? ", " : "") + sSpalte;
+                }
+            }
+            if (sFehlend.Length > 0)
+            {
+                Protokoll("DataRow2Objekt: Spalten fehlen im Abfrageergebnis: " + sFehlend);
+            }
+        }
+        #endregion
+
     #endregion
     }
 }
